The get command fails with raw index or null-reference errors on malformed input. This happens when the path is missing, has no member after the component, has an empty member, or meets a null partway along. Each case should give a clear message saying what is wrong with the path.

Right now `get` reads `a[2]` without checking that it exists, so a bare "get Bar" fails with an IndexOutOfRangeException. `Get` splits the path once on the first dot and then reads `parts[1]`. "get Bar Image" therefore finds the Image component and then fails with "Index was outside the bounds of the array." Execute catches both failures and prints them on one error line, but the message doesn't say what was wrong.

Two more cases in `Get` go wrong. An empty member, as in "Image..fillAmount", reaches `Member` with an empty name and gives the confusing "Image has no member ". When a member in the middle of the path returns null, such as `Image.sprite.name` on an image with no sprite, the next `Member` call runs `target.GetType()` on null and throws a NullReferenceException.

I want the checks inside `Get` and the `get` case, not inside `Member`. `Member` already reports a real missing member well, and its reflection calls are the ones whose wrapped exceptions Execute unwraps. The shape of the path can be checked once, before any lookup. I split the members once and reuse that array in the loop. The null case is checked in the loop, where I know which part of the path produced the null, so the message can name it.

One behaviour shifts on purpose. Because the shape check now runs before the component lookup, "get Bar Nope" is reported as a bad path rather than "Bar has no Nope". A path with a valid shape but a missing component still gets the old message. A null at the end of the path is still returned and printed by `Format` as "null", so "get Bar Image.sprite" with no sprite prints "Bar Image.sprite = null" as before. Only walking past that null is refused: "get Bar Image.sprite.name" now gives "Image.sprite is null, so it has no member name" instead of a null-reference error. Tests should pin down these cases, plus the usage message for "get Bar" and the unchanged result of a good path such as Image.fillAmount.

@@ -141,6 +141,9 @@
 					print(Show(Find(a[1])));
 					break;
 				case "get":
+					// get needs an object name and a path; a shorter line is refused with a usage
+					// message rather than an index error.
+					if (a.Length < 3) throw new ArgumentException("usage: get <object> <Component.member>");
 					print(a[1] + " " + a[2] + " = " + Format(Get(Find(a[1]), a[2])));
 					break;
 				case "prefs":
@@ -238,9 +241,22 @@
 			// one or more dot-separated members, e.g. Image.fillAmount; a component matches by its
 			// type's simple name, and the first match wins.
 			string[] parts = path.Split(new[] { '.' }, 2);
+			// A path with no member after the component, or with an empty member as in "Image."
+			// or "Image..fillAmount", is refused before anything is looked up.
+			string[] members = parts.Length > 1 ? parts[1].Split('.') : new string[0];
+			if (parts[0].Length == 0 || members.Length == 0 || members.Any(m => m.Length == 0))
+				throw new ArgumentException("bad path " + path + ", expected Component.member, e.g. Image.fillAmount");
 			object target = parts[0] == "GameObject" ? (object)go : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
 			if (target == null) throw new ArgumentException(go.name + " has no " + parts[0]);
-			foreach (string member in parts[1].Split('.')) target = Member(target, member);
+			string walked = parts[0];
+			foreach (string member in members)
+			{
+				// A null partway along the path, such as a missing sprite, is reported by the part
+				// that gave it instead of failing inside Member.
+				if (target == null) throw new ArgumentException(walked + " is null, so it has no member " + member);
+				target = Member(target, member);
+				walked += "." + member;
+			}
 			return target;
 		}
 
